Many bank and ledger exports write negative amounts with the minus sign after the number, as in "1'234.50-". The amount data type only understands a leading minus. A pattern that tries to describe such amounts does not fit the expected shape and silently falls back to the default. The text is then split into wrong pieces, and converting the full text gives nothing. A configuration should be able to say that the sign follows the amount, so those amounts are found and converted as negative values. Existing patterns must behave exactly as before.

Parse turns a pattern into three facts: group separator, decimal separator and number of decimals. It uses the expression ^#([^#]?)###([^#]?)(#*)$. GetRegExPattern builds a search expression from those facts and always puts an optional "-" in front of the integer part. Convert strips the group separator, maps the decimal separator to "." and parses invariantly with AllowLeadingSign and AllowDecimalPoint. A sign after the digits has no place anywhere in this chain.

Take the text "Saldo 1'234.50-" and the pattern "#'###.##-", which is how a user would naturally write it. Today Parse fails to match, because the trailing "-" does not fit, so the fallback applies: no group separator, decimal separator "." and any decimals. The search expression then finds "1" and separately "234.50", since the lookbehind only forbids a digit or "." in front. Converting the whole "1'234.50-" gives null: the "'" is not stripped, and the trailing sign is not allowed anyway. With the plain "#'###.##", the same text yields "1'234.50" and 1234.50m. The sign is lost and the amount reads as positive.

I want a trailing "-" in the pattern to mean that the sign stands after the amount. That keeps the pattern the one place that describes the format, which is the whole idea of this type. It also means Parse stays the single source both paths share. The alternative of always accepting a trailing minus in Convert and the search would change results for every existing pattern. "12-" would suddenly convert to -12 where it gives null today, and a "-" after an amount would turn it negative in configurations that never asked for it. So the feature has to be opt-in through the pattern.

Parse gets a fourth output, trailingSign, read from a new (-?) group at the end of the expression. One subtlety is that the decimal separator group [^#]? is greedy. In "#'###-" it would swallow the "-" as a decimal separator and leave the sign group empty. I make that group lazy, [^#]??, so it first tries to match nothing and only takes a character when the rest cannot match otherwise. For "#'###.##", the lazy group first matches empty, fails at "." and then takes ".", giving "'", "." and 2 as before. For "# ###," it takes ",", with 0 decimals, as before. For "#'###-" it now gives group "'", no decimal separator, 0 decimals and a trailing sign. The only pattern whose reading changes is one that used "-" as the decimal separator with no decimals, which is not a sensible amount format. Parse is private, so widening its signature only touches its two callers here.

In GetRegExPattern the sign moves according to trailingSign. Without it the expression keeps "-?" in front and nothing behind, so the string returned for "#'###.##" is character for character what it is today. With it, the leading "-?" disappears and a "-?" follows the fraction, just before the existing lookahead. That lookahead, (?![apart]?\d), already rejects a match followed by a digit. So in "100-200" under "#'###-", the attempt "100-" is refused because "2" follows, and the engine backs off to "100". "200" still matches because its lookbehind only looks for digits and separators. A range therefore stays two positive amounts rather than becoming -100 and 200. I update the comment to say so.

Under a trailing-sign pattern a leading minus is no longer part of the match. "-1'234.50" then yields "1'234.50", because the lookbehind does not forbid "-". That is consistent: the pattern says where the sign stands. A source that mixes both conventions needs two fields.

Convert builds its NumberStyles in a local. It adds AllowTrailingSign only when the pattern asks for it, and keeps AllowLeadingSign in all cases, so a caller handing in "-1234.50" still gets a value. With the new pattern, "1'234.50-" becomes "1234.50-" after stripping the group separator and parses to -1234.50m. A text with signs on both sides, "-1'234.50-", still fails to parse and gives null. Without the marker, a trailing sign still gives null as it does today, and the test that expects 1234.50m from "#'###.##" is untouched.

The header comment and the class summary describe the accepted pattern shape and the fallback, so both get the optional trailing "-". The summary gets an example of what it means. GetDefaultPattern stays as it is, because culture number formats put the sign in front. Patterns saved in existing configurations keep their meaning, apart from one that used "-" as the decimal separator with no decimals, since no other can contain the marker today without falling back.

Tests should pin down several things. Parsing "#'###.##-" and "#'###-" gives the expected separators and a trailing sign. The search expression for "#'###.##" is unchanged. "Saldo 1'234.50-" is found as one match and converts to -1234.50m. "100-200" under "#'###-" yields two positive matches. "12-" under a pattern without the marker still converts to null.

@@ -1,8 +1,9 @@
 /*
  * Turns an amount pattern into a regular expression that finds amounts in text, and turns a
- * matched text into a decimal. Both paths share Parse, so they always agree on the separators. A
- * pattern without the shape "#", optional separator, "###", optional separator and trailing "#"s
- * falls back to no group separator, decimal separator "." and any number of decimals.
+ * matched text into a decimal. Both paths share Parse, so they always agree on the separators and
+ * on where the sign stands. A pattern without the shape "#", optional separator, "###", optional
+ * separator, trailing "#"s and an optional trailing "-" falls back to no group separator, decimal
+ * separator "." and any number of decimals, with the sign in front.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// An amount. The pattern shows the separators: "#'###.##" = group separator "'", decimal separator "."
-	/// and two decimals; "# ###," = any number of decimals after ",".
+	/// and two decimals; "# ###," = any number of decimals after ",". A trailing "-" as in "#'###.##-"
+	/// means the minus sign follows the amount, as many bank and ledger exports write it ("1'234.50-").
 	/// </summary>
 	public class DataTypeAmount : DataTypeStrategy
 	{
@@ -37,22 +39,26 @@
 			return "#" + format.NumberGroupSeparator + "###" + format.NumberDecimalSeparator + "##";
 		}
 
-		/// <summary>Splits "#'###.##" into group separator, decimal separator and number of decimals (0 = any).</summary>
-		private static void Parse(string pattern, out string group, out string decimalSeparator, out int decimals)
+		/// <summary>Splits "#'###.##-" into group separator, decimal separator, number of decimals (0 = any) and sign position.</summary>
+		private static void Parse(string pattern, out string group, out string decimalSeparator, out int decimals, out bool trailingSign)
 		{
 			// Example: "#'###.##" gives group "'", decimal separator "." and 2 decimals; "# ###,"
-			// gives " ", "," and 0.
-			Match match = Regex.Match(pattern ?? "", @"^#([^#]?)###([^#]?)(#*)$");
+			// gives " ", "," and 0. "#'###.##-" is the same as "#'###.##" with the sign after the
+			// amount. The decimal separator is matched lazily so that in "#'###-" the "-" is the
+			// sign marker and not a decimal separator.
+			Match match = Regex.Match(pattern ?? "", @"^#([^#]?)###([^#]??)(#*)(-?)$");
 			group = match.Success ? match.Groups[1].Value : "";
 			decimalSeparator = match.Success ? match.Groups[2].Value : ".";
 			decimals = match.Success ? match.Groups[3].Length : 0;
+			trailingSign = match.Success && match.Groups[4].Length > 0;
 		}
 
 		public override string GetRegExPattern(string pattern, CultureInfo culture)
 		{
 			string group, decimalSeparator;
 			int decimals;
-			Parse(pattern, out group, out decimalSeparator, out decimals);
+			bool trailingSign;
+			Parse(pattern, out group, out decimalSeparator, out decimals, out trailingSign);
 			// The group separator is optional between groups, so with "'" both "1'234" and "1234"
 			// match.
 			string integer = group.Length > 0 ? @"\d{1,3}(?:" + Regex.Escape(group) + @"?\d{3})*" : @"\d+";
@@ -63,14 +69,20 @@
 			// is escaped by hand because Regex.Escape leaves it, and inside the character class it
 			// would end the class.
 			string apart = Regex.Escape(group + decimalSeparator).Replace("]", @"\]");
-			return @"(?<![\d" + apart + "])-?" + integer + fraction + @"(?![" + apart + @"]?\d)";
+			// The sign stands where the pattern puts it: "-1'234.50" by default, "1'234.50-" with a
+			// trailing "-". A trailing minus followed by a digit is left out of the match, so a range
+			// such as "100-200" still gives two positive amounts.
+			string lead = trailingSign ? "" : "-?";
+			string trail = trailingSign ? "-?" : "";
+			return @"(?<![\d" + apart + "])" + lead + integer + fraction + trail + @"(?![" + apart + @"]?\d)";
 		}
 
 		public override object Convert(string value, string pattern, CultureInfo culture)
 		{
 			string group, decimalSeparator;
 			int decimals;
-			Parse(pattern, out group, out decimalSeparator, out decimals);
+			bool trailingSign;
+			Parse(pattern, out group, out decimalSeparator, out decimals, out trailingSign);
 			string text = (value ?? "").Trim();
 			// Example: with "#'###.##", "1'234.50" becomes "1234.50" and parses invariantly to
 			// 1234.50m; any text that does not parse gives null.
@@ -78,8 +90,13 @@
 				text = text.Replace(group, "");
 			if (decimalSeparator.Length > 0)
 				text = text.Replace(decimalSeparator, ".");
+			// With a trailing "-" in the pattern, "1'234.50-" becomes -1234.50m; without it a
+			// trailing sign does not parse, as before.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (trailingSign)
+				styles |= NumberStyles.AllowTrailingSign;
 			decimal amount;
-			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
 				return amount;
 			return null;
 		}
